The eating scene crashes with a bare NullReferenceException when its setup is incomplete. This happens if the scene has no "SceneManager" object, the eating figure or its sound is not assigned, the figure lacks its animation component, no object is tagged Player, or the scene is left before it ever began. A zero or negative Eatings value also leaves the scene stuck with no warning. Each of these should instead give a clear error that names the missing piece. The scene should keep running as far as it sensibly can, so a setup mistake is obvious and does not silently break the day.

The scene relies on several references that come from outside. `Start` finds an object called "SceneManager" and calls `GetComponent<SceneManager>().PlayFirstMusic()` in one chained expression. `PlaySound` calls `EatingSource.isPlaying`. `Update` calls `playerEating.GetComponent<PlayerEating>().PlayAnim()`. `BeginScene` takes whatever `FindGameObjectWithTag("Player")` returns and calls `SetActive` on it. `EndScene` stops `EatingSource` and reactivates `player`. Each of these dereferences a value that can be null, and a null only surfaces as a NullReferenceException with no hint of which reference was missing.

Some of these failures leave the scene in a bad state. In `BeginScene`, `playerEating.SetActive(true)` runs before `player.SetActive(false)`. If no active object carries the Player tag, the eating figure is already shown when the exception fires, and the regular player stays visible next to it. In `Update` the count is incremented before `PlayAnim` is reached. A missing `PlayerEating` component therefore throws before the `eatingCount == Eatings` check, and the press that should advance the scene never calls `Manager.NextScene()`. After that, `eatingCount` has already reached `Eatings`, so the equality never holds again and the scene is stuck for good.

There is also a configuration mistake that never throws. `eatingCount` starts at zero and only grows by one per accepted press, so the first value it can equal is 1. With `Eatings` set to 0 or below, the presses produce counts 1, 2, 3 and so on. None of them equals `Eatings`, and the manager is never asked to move on. Nothing reports this. The player just keeps eating.

My approach is to check each reference right where it is used. When one is missing, I log a `Debug.LogError` that names it, passing `this` as the context so a click on the message in the console selects the scene object. Then I skip only the operation that needs the missing reference. I prefer this to one up-front validation pass in `Start`. `player` is only looked up in `BeginScene`, and `EatingSource` may be assigned after `Start`, as the program's setup code does when it builds the scene and attaches the source afterwards. Checking at the point of use reports the state that actually causes the failure. I also prefer it to throwing a more descriptive exception. Throwing would still abort the frame and, in `Update`, still swallow the press that should advance the scene.

In `Start` I split the chained call. If either the object or its component is missing, I log that the first music is not started and carry on with the rest of initialisation, so the overlay style still gets its font. In the same place I check `Eatings < 1` and log that the scene can never move on. I keep the default of 3 and the equality test unchanged. Clamping the value would silently alter a designer's setting, and turning `==` into `>=` would change when `NextScene` fires for valid settings.

In `PlaySound` a missing `EatingSource` logs and returns. Both timers call `PlaySound`, so each accepted press can log this twice. That is acceptable for a setup error that should be fixed rather than tolerated. In `Update` I fetch the `PlayerEating` component into a local. If the figure or the component is missing, I log which eating went unanimated and skip only `PlayAnim`. The count and the `Manager.NextScene()` call still happen, because the animation is presentation and the scene's progress should not depend on it.

In `BeginScene` each of the two swaps is guarded separately. A missing eating figure and a missing tagged player each get their own message, and whichever side exists is still switched. `EndScene` mirrors this. It stops the source only if it is assigned, and it restores the player only if `player` was set. Otherwise it logs that `BeginScene` has not run or found no tagged object, which is exactly the ordering hazard the class header describes. It then deactivates the eating figure if there is one. The existing summary about stopping the source still holds for a valid setup, so it needs no change.

With the setup the program builds, nothing observable changes. `playerEating` gets a `PlayerEating` component, `EatingSource` is assigned, and `Eatings` keeps its default. A press still starts both timers, increments the count, plays the animation, and on the third accepted press calls `NextScene`. The test that expects "EatingScene" as the current scene does not touch any of these paths. Take a missing tagged player as an example. Today `BeginScene` throws after showing the eating figure. With the change it shows the figure and logs "no active object tagged "Player" was found". A later `EndScene` then logs instead of throwing and still hides the figure. With `Eatings` at 0, the presses behave as before, but `Start` now logs that it is 0 and the scene never moves on.

A test should pin down a few behaviours. With `PlayerEating` absent, the third press still calls `NextScene`. With no tagged player, `BeginScene` and `EndScene` complete without throwing and leave `playerEating` active and then inactive. With `EatingSource` null, pressing Space and letting both timers elapse raises no exception and logs an error. Setting `Eatings` to 0 should produce exactly one error at start. Another test should confirm that a complete setup logs nothing.

@@ -39,7 +39,23 @@
         base.Start();
         // Music starts here in Start rather than in BeginScene; the manager skips it once all
         // music has been stopped.
-        GameObject.Find("SceneManager").GetComponent<SceneManager>().PlayFirstMusic(); 
+        GameObject sceneManagerObject = GameObject.Find("SceneManager");
+        SceneManager sceneManager = sceneManagerObject != null ? sceneManagerObject.GetComponent<SceneManager>() : null;
+        if (sceneManager == null)
+        {
+            Debug.LogError("EatingScene: no object named \"SceneManager\" with a SceneManager component was found, so the first music is not started.", this);
+        }
+        else
+        {
+            sceneManager.PlayFirstMusic();
+        }
+
+        // eatingCount starts at zero and only grows by one per press, so a value below one is
+        // never reached and the scene would never ask the manager to move on.
+        if (Eatings < 1)
+        {
+            Debug.LogError("EatingScene: Eatings is " + Eatings + "; it must be at least 1 or the scene never moves on.", this);
+        }
 
 		//reset count
 		eatingCount = 0;
@@ -151,6 +167,12 @@
 
     private void PlaySound()
     {
+        if (EatingSource == null)
+        {
+            Debug.LogError("EatingScene: EatingSource is not assigned, so the eating sound cannot play.", this);
+            return;
+        }
+
         // A sound already playing is left to finish rather than restarted, so overlapping triggers
         // from the two timers play it once.
         if (EatingSource.isPlaying == false)
@@ -175,7 +197,17 @@
             delayTimer.Start(EatingSoundDelay, PlaySound);//sound is of the movement not the impact
 
 			//tell object to play right animation and reset to first of the next animation
-            playerEating.GetComponent<PlayerEating>().PlayAnim();
+            // The animation is only presentation, so a missing one is reported and the count and
+            // the check below still run.
+            PlayerEating eatingAnimation = playerEating != null ? playerEating.GetComponent<PlayerEating>() : null;
+            if (eatingAnimation == null)
+            {
+                Debug.LogError("EatingScene: playerEating is not assigned or has no PlayerEating component, so eating " + eatingCount + " is counted without its animation.", this);
+            }
+            else
+            {
+                eatingAnimation.PlayAnim();
+            }
 			
 			// Equality means the manager is asked only on the press that reaches Eatings; later
 			// presses keep counting without asking again.
@@ -192,8 +224,22 @@
     public override void BeginScene()
     {
         player = GameObject.FindGameObjectWithTag("Player");
-        playerEating.SetActive(true);
-        player.SetActive(false);
+        if (playerEating == null)
+        {
+            Debug.LogError("EatingScene: playerEating is not assigned, so no eating figure is shown.", this);
+        }
+        else
+        {
+            playerEating.SetActive(true);
+        }
+        if (player == null)
+        {
+            Debug.LogError("EatingScene: no active object tagged \"Player\" was found, so the regular player stays as it is.", this);
+        }
+        else
+        {
+            player.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -201,9 +247,26 @@
     /// </summary>
     public override void EndScene() 
 	{
-        EatingSource.Stop();
-        player.SetActive(true);
-        playerEating.SetActive(false);
+        if (EatingSource == null)
+        {
+            Debug.LogError("EatingScene: EatingSource is not assigned, so there is no eating sound to stop.", this);
+        }
+        else
+        {
+            EatingSource.Stop();
+        }
+        if (player == null)
+        {
+            Debug.LogError("EatingScene: there is no regular player to restore; BeginScene has not run or found no object tagged \"Player\".", this);
+        }
+        else
+        {
+            player.SetActive(true);
+        }
+        if (playerEating != null)
+        {
+            playerEating.SetActive(false);
+        }
     }
 
 	public override void PlayerTouchesRightSide()
